The load, unload and display-change handlers of StageBoxClockView are harder to follow than their work requires. The conditions for tracking the console sample rate are spread over nested checks, one of which only repeats the outcome of the one before it, and a single type test is written as a whole switch. The header comment names design mode but not the missing system sample rate. Please simplify the control flow so that the conditions can be read in one place, and have the comments state both of them. Behaviour must stay exactly as it is.

StageBoxClockView_OnLoaded does three things after it captures the synchronization context: it makes sure that clockSpeedControl exists, it subscribes to DisplayChanged, and it calls AssignByName. The code hides that sequence. The outer if tests HasSystemSampleRate, an inner if combines the design-mode test with a null test, and a second inner if tests clockSpeedControl again before the real work starts.

The second null test is the main awkwardness. Once the first inner if has run, clockSpeedControl can only be null if the view is in design mode, because in every other case the field either held a control already or has just received one. The test is therefore an indirect way of asking about design mode. A reader has to work through both conditions to see that, and the comment above the block only explains the missing system sample rate.

I want to state both preconditions once, at the top, and return if either fails. The combined condition is the negation of what is needed today: no system sample rate, or design mode. HasSystemSampleRate stays the first operand, so GetIsInDesignMode is still evaluated only when there is a system sample rate. The capture of SynchronizationContext.Current stays ahead of the early return, so it still happens on every load.

After that return, the null test guards creation and nothing else, and the subscription and assignment follow at the top level of the method. I keep the creation guard separate because Loaded can be raised again without an Unloaded in between. In that case the present code keeps the existing control but subscribes and assigns once more, and the new code does the same. Folding all three steps under the null test would be shorter, but it would drop the second AssignByName call. That is a change of behaviour, which does not belong in a simplification.

Take a first load with HasSystemSampleRate true, design mode false and clockSpeedControl null. Today the outer test passes, the inner test creates the control, the second inner test passes, and the handler is attached before AssignByName is called with "SampleRate". With the new lines the early return is skipped, the null test creates the control, and the same two statements run in the same order. Now take HasSystemSampleRate true and design mode true, again with a null field. Today the creation is skipped and the second null test then skips the rest. The new condition is true through its second operand, so the method returns with the field still null and nothing assigned.

One combination deserves a closer look: design mode true while clockSpeedControl already holds a control. The present lines would subscribe and assign there, while the new ones would return. This load handler never creates a control in design mode, so that state would need the design-mode value to change between two loads of the same instance, without an unload between them. I do not consider that a real case. If HasSystemSampleRate is false while a control exists, both forms skip everything after the context capture.

ConsoleSampleRateControl_DisplayChanged uses a switch with a single case and no default, which amounts to one type test. An if with the same type pattern says so directly. For an EnumValueEventArgs<SampleRate> whose EnumValue is SampleRate.Rate48000, both forms post one callback that sets ConsoleSampleRate to Rate48000. For any other ValueEventArgs, and for null, the switch matches nothing and the is expression is false, so nothing is posted either way. The pattern variable is still captured by the lambda, and Post stays asynchronous.

StageBoxClockView_OnUnloaded wraps its whole body in a null test. I turn it into the same early-return shape, so that the two lifecycle handlers read alike. The order matters and stays: remove the handler, call PrepareForDestroy, then clear the field. With a null field the method does nothing before and after. I considered moving the setup and teardown into private helper methods, but each would have exactly one caller, and once the nesting is gone the handlers are short enough to read without that extra step.

The comments have to follow the code. The one above the load condition should cover both reasons for creating no control, since both now lead to the same return. The header currently says that the control is created outside design mode and leaves out the system sample rate, so I reword that sentence to give both conditions and to separate them from the context capture, which is unconditional.

A test should pin down the four combinations of HasSystemSampleRate and design mode, and check that only true with false leads to a subscription and an AssignByName call. It should also cover load, unload and load again, where the second load must create a fresh control because unload cleared the field. How easily Assigner.TheAssigner can be replaced in a test still has to be checked; if it cannot, these cases are probably best confirmed by hand in the running application and in the designer.

@@ -1,8 +1,9 @@
 /*
  * Keeps ConsoleSampleRate in step with the console sample rate reported through the assigner. On
- * load it captures the UI synchronization context, creates one AutoEventAssignerControl outside
- * design mode, subscribes to DisplayChanged and assigns the control by name to "SampleRate" on the
- * audio server. Each display change posts the new value back through the captured context. On
+ * load it captures the UI synchronization context. Outside design mode, and only with a system
+ * sample rate, it then creates one AutoEventAssignerControl, subscribes to DisplayChanged and
+ * assigns the control by name to "SampleRate" on the audio server. Each display change posts the
+ * new value back through the captured context. On
  * unload the handler is removed and the control is destroyed and dropped, so a later load builds a
  * fresh one.
  */
@@ -60,11 +61,9 @@
     /// </summary>
     private void ConsoleSampleRateControl_DisplayChanged(object sender, ValueEventArgs e)
     {
-      switch(e)
+      if (e is EnumValueEventArgs<SampleRate> sampleRateEventArgs)
       {
-        case EnumValueEventArgs<SampleRate> sampleRateEventArgs:
-          synchronizationContext.Post(obj => ConsoleSampleRate = sampleRateEventArgs.EnumValue, null);
-          break;
+        synchronizationContext.Post(obj => ConsoleSampleRate = sampleRateEventArgs.EnumValue, null);
       }
     }
 
@@ -72,33 +71,34 @@
     {
       synchronizationContext = SynchronizationContext.Current;
 
-      // Without a system sample rate no control is created and ConsoleSampleRate stays at its
-      // default, Rate48000.
-      if (Options.Options.HasSystemSampleRate)
+      // Without a system sample rate, or in design mode, no control is created and
+      // ConsoleSampleRate stays at its default, Rate48000.
+      if (!Options.Options.HasSystemSampleRate || DesignerProperties.GetIsInDesignMode(this))
       {
-        // A new control is created only when none exists yet.
-        if (!DesignerProperties.GetIsInDesignMode(this) && clockSpeedControl == null)
-        {
-          clockSpeedControl = new AutoEventAssignerControl("StageBoxClockView_ConsoleSampleRateControl", AssignerRegularity.PerAutomatic, 0, 0);
-        }
+        return;
+      }
 
-        if (clockSpeedControl != null)
-        {
-          clockSpeedControl.DisplayChanged += ConsoleSampleRateControl_DisplayChanged;
-          Assigner.TheAssigner.AssignByName(clockSpeedControl, "SampleRate", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-        }
+      // A new control is created only when none exists yet.
+      if (clockSpeedControl == null)
+      {
+        clockSpeedControl = new AutoEventAssignerControl("StageBoxClockView_ConsoleSampleRateControl", AssignerRegularity.PerAutomatic, 0, 0);
       }
+
+      clockSpeedControl.DisplayChanged += ConsoleSampleRateControl_DisplayChanged;
+      Assigner.TheAssigner.AssignByName(clockSpeedControl, "SampleRate", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
     }
 
     private void StageBoxClockView_OnUnloaded(object sender, RoutedEventArgs e)
     {
-      if (clockSpeedControl != null)
+      if (clockSpeedControl == null)
       {
-        clockSpeedControl.DisplayChanged -= ConsoleSampleRateControl_DisplayChanged;
-        // The field is cleared next so that the next load creates and assigns a new control.
-        clockSpeedControl.PrepareForDestroy();
-        clockSpeedControl = null;
+        return;
       }
+
+      clockSpeedControl.DisplayChanged -= ConsoleSampleRateControl_DisplayChanged;
+      // The field is cleared next so that the next load creates and assigns a new control.
+      clockSpeedControl.PrepareForDestroy();
+      clockSpeedControl = null;
     }
 
     #endregion
